A search's use count can change while a bound list is showing it. The class offers change notification, but assigning Count tells nobody, so the display and any order based on the count can go stale. Count should announce every real change, and stay silent when the same value is assigned again.

Callers also need a direct way to count one more run, and to fold a duplicate entry's uses into another entry for the same search name and add-in factory, leaving the duplicate untouched. Totals must stop at the int maximum instead of wrapping. Saved data and sort order stay as they are.

The class exposes a PropertyChanged event and a protected onPropertyChanged helper to raise it, but the Count setter only stores the value in the count field. Anything bound to a SearchActivity can subscribe and will then hear nothing when the count moves. That is worse than having no event, because a subscriber has every reason to trust it.

This matters because the count is more than a displayed number. The header comment says that instances compare by count, so the count is also the sort key. A view that misses a change shows an old number and possibly an old position as well. The program binds this type through a BindingSource and keeps searches in a VersionedBindingList of SearchActivity. That list is probably built on the framework's binding list, which listens to its items, so raising the event from the item should be enough to refresh a row.

The cure for the first half is to have the setter raise the event for "Count" after it has stored the new value, so a handler that reads the property back sees the new number. I also want it to return early when the value is the same. Take an entry at 3. Today, assigning 4 leaves the count at 4 with no event. With the new setter the count is 4 and one event arrives carrying "Count". Assigning 4 again raises nothing, so a redundant write causes no needless redraw.

The second half is how uses get added. Today a caller has to read Count, add to it and assign it back. In ordinary unchecked arithmetic, an entry at 2147483647 plus one becomes -2147483648, which turns the most used search into the least used one. It is an unlikely number for real use, but the count is loaded from saved XML, so the class cannot assume that it is small. RecordUse adds one and stops at the maximum. In that example the count stays at 2147483647, and because the value has not changed, no event is raised.

Folding duplicates together deserves its own operation, because the class knows what identifies a search: the name and the add-in factory that it inherits and that its copy constructor passes on. MergeUses adds the other entry's count only when both match, and returns whether it did. Entries at 3 and 5 for the same search give 8 on the receiver, one event, and a duplicate still at 5. If the factories differ, the answer is false and both counts stay put. Removing the duplicate from a list is the caller's business, since an item does not know which list holds it.

Merging an entry into itself would double its count without a single extra run, so that case also returns false, as does a missing entry. I prefer a false result to an exception here, because a caller sweeping a list for duplicates will meet non-matching pairs constantly. The name comparison is exact. If the base class or the manager treats names differing only in case as one search, the two ideas of sameness would diverge, and that still has to be checked before anyone relies on merging.

Both operations go through one private helper that sums in long and clamps before assigning Count. Going through the property rather than the field means the notification has a single source. A negative count can be assigned today, and I do not want to reject it in the setter, because that would change what existing callers and saved files get. The helper merely refuses to let a negative count subtract uses: merging -2 into 3 leaves 3 and raises nothing, though the merge still reports true because the search matched. This also keeps the sum from falling below the int minimum.

I considered having onPropertyChanged or the item itself trigger a re-sort, but the item cannot know whether its list is sorted or wants to move rows under the user's cursor. The comparison therefore keeps its behaviour, and its comment says that a Count announcement may mean a sorted list is out of order. The helper that raises the event takes a local copy of the delegate, because now that the setter calls it, an unsubscribe between the check and the call would otherwise be a real hazard.

Compatibility looks good. The new members are methods, so XML serialization gains no element or attribute. The field keeps its initial value of 1. While an entry is being read from XML its setter may run, but nobody has subscribed at that point, so the event has no listeners. What does change for existing code is that assigning a different Count now reaches subscribers, so any handler that itself writes Count should be checked for loops; the same-value check ends the simple ones.

Tests should pin down that a changed Count raises exactly one event named "Count" with the new value already readable, and that an equal assignment raises none. They should also cover RecordUse from 1 to 2 and at the int maximum, a merge of 3 and 5, a merge that would overflow, and the refusals for a different name, a different factory, the same instance and null. One round trip through XML should confirm that the saved form still holds only what it held before.

@@ -2,7 +2,8 @@
  * Holds a search's name and add-in factory, inherited from SearchDescription, plus a use count,
  * and serializes to XML as a SearchActivity element with the count as an attribute. Instances
  * compare by count, so sorting a list orders searches by how often they ran, with name as the
- * tie-break.
+ * tie-break. A changed count is announced through PropertyChanged, so a bound list can follow it
+ * as uses are recorded or merged.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,11 +24,19 @@
         public int Count
         {
             get { return this.count; }
-            set { this.count = value; }
+            set
+            {
+                // Assigning the same count again is not a change.
+                if (this.count == value) return;
+
+                this.count = value;
+                onPropertyChanged("Count");
+            }
         }
         /// <summary>
         /// Starts at 1, so an activity built by the parameterless constructor, or deserialized
-        /// without a count attribute, counts one use.
+        /// without a count attribute, counts one use. Later changes go through Count, which
+        /// announces them.
         /// </summary>
         int count = 1;
 
@@ -49,9 +58,44 @@
 
         #endregion // Construction
 
+        #region Usage
+
+        /// <summary>
+        /// Counts one more run of this search. Count stops at int.MaxValue.
+        /// </summary>
+        public void RecordUse()
+        {
+            addUses(1);
+        }
+
+        /// <summary>
+        /// Adds the uses of a second entry for the same search to this one; the other entry keeps
+        /// its own count. Returns false, and adds nothing, if other is null, is this entry, or has
+        /// a different search name or add-in factory.
+        /// </summary>
+        public bool MergeUses(SearchActivity other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this)) return false;
+            if (other.SearchName != this.SearchName || other.AddInFactory != this.AddInFactory) return false;
+
+            addUses(other.count);
+            return true;
+        }
+
+        void addUses(int uses)
+        {
+            // Summed as long, since an int could wrap to a negative count and make the most used
+            // search compare as the least used. A negative number of uses adds nothing.
+            long total = (long)this.count + Math.Max(uses, 0);
+            this.Count = (int)Math.Min(total, int.MaxValue);
+        }
+
+        #endregion // Usage
+
         #region IComparable Members
 
-        // Sorted on Count, then by SearchName
+        // Sorted on Count, then by SearchName. When Count is announced as changed, a list sorted
+        // earlier may be out of order; sorting it again is up to the list's owner.
         public int CompareTo(SearchActivity other)
         {
             // Any instance sorts after null.
@@ -82,9 +126,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void onPropertyChanged(string property)
         {
-            if (this.PropertyChanged != null)
+            // Copied first, so that a handler removed after the check cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
         #endregion // INotifyPropertyChanged Members
